The < and > page buttons stay enabled at all times. On page 1, pressing < still raises the page-change event with page 1. On the last page, pressing > raises it again with the same page. A listener such as the stock chart form then treats this as a page change and probably redraws a chart that has not changed. The user also gets no sign that there are no more pages. The buttons should only be clickable when they can move the page, and they should follow both the current page and the maximum page.

Today the control builds btnPrev and btnNext once in the constructor and never touches their Enabled state again. The < button calls ChangePage(m_iPageValue - 1) and the > button calls ChangePage(m_iPageValue + 1). ChangePage clamps the result with Math.Max(1, Math.Min(iValue, m_iPageMax)) and then always raises ChangePageClickEvent. The comment above that line says this outright: the event fires even when the page is unchanged, "such as < on page 1".

Take the stock chart form's settings, PageMax 9999 and PageValue 1. Pressing < gives ChangePage(0), which clamps to 1, sets PageValue to 1 and raises the event with Value 1. The form's handler sets m_iPageNo = e.Value - 1, which is 0, and presumably reloads the same page. With PageMax 3 and the page at 3, pressing > gives ChangePage(4), which clamps to 3 and raises the event with Value 3 again. Neither press does anything useful, and the user cannot tell that the end has been reached.

The root problem is that the buttons' state does not depend on m_iPageValue or m_iPageMax. The button state should change whenever either value changes, and both changes go through a property setter. ChangePage assigns through PageValue, and the designer-style code assigns PageMax and PageValue directly. So the fix belongs in those two setters. I will add one private helper that sets btnPrev.Enabled to m_iPageValue > 1 and btnNext.Enabled to m_iPageValue < m_iPageMax, and call it from both setters. I also call it once in the constructor right after the page buttons exist. That way the starting state of page 1 of 1 shows both buttons disabled instead of enabled.

I considered the other fix the code suggests: make ChangePage skip the event when the clamped value equals the current page. That changes the documented contract of a public method. Callers that call ChangePage directly may rely on the event to force a refresh, for example after switching the chart type. It also leaves the buttons clickable with no visible effect, which is still confusing. Disabling the buttons removes the pointless clicks at their source and keeps ChangePage exactly as it is. Its clamping, its event and its comment about raising the event on an unchanged page all still hold for direct calls. Only the example in that comment needs rewording, because < on page 1 can no longer happen.

I also considered clamping in the PageValue setter, but the setter is documented as storing any value as given. The PageMax setter is documented as not moving the current page. I keep both behaviours. The helper uses plain comparisons, so it still gives sensible states for values outside 1..PageMax. If PageValue is set to 7 while PageMax is 5, < stays enabled and > is disabled. Pressing < then calls ChangePage(6), which clamps to 5, and that brings the page back into range. If PageValue is set to 0, < is disabled and > is enabled (when PageMax is at least 1), so the page can again only move towards the valid range. With PageMax 0, ChangePage lifts the page to 1, and both comparisons are false: 1 > 1 and 1 < 0. Both buttons are disabled, which matches there being nowhere to go.

Setup order needs one check. The stock chart form sets PageMax to 9999 and then PageValue to 1. After the first assignment the page is still 1 and the maximum is 9999, so > becomes enabled and < stays disabled. The second assignment keeps that state. The reverse order gives the same final result, because each setter re-evaluates both buttons from the current fields. Lowering PageMax below the current page disables > at once. The comment on the PageMax setter should say so next to the existing note that the page itself is not moved.

Calling the helper from the property setters is safe. The buttons are created in the constructor before any outside code can reach the properties. The field initialisers for m_iPageValue and m_iPageMax assign the fields directly, not through the setters, so nothing runs before the buttons exist. The constructor call must come after btnNext is created. I put it right after the page controls are added.

A disabled Button does not raise Click, so the anonymous handlers in the constructor need no guard. The chart type buttons are unaffected. They keep raising GraphTypeClickEvent on every press, as their comment states. The flat style and 7-point font applied in the loop also stay the same. Disabled flat buttons simply draw greyed, which is the visual cue that is missing today.

The visible difference for callers is small. The events, the values they carry and the clamping are unchanged. The only change is that the two buttons can no longer be pressed when they cannot move the page. In the existing test, PageMax is set to 3 and PageValue to 1, and it expects PageValue to end at 3 and the chart type to be weekly. That still holds, because it works through ChangePage and ChangeType, not through the disabled state.

A test for this should pin down the Enabled state, which the test project would probably have to reach through the Controls collection. After construction, both buttons are disabled. After PageMax = 3 and PageValue = 1, only > is enabled. After ChangePage(3), only < is enabled. After ChangePage(2), both are enabled. After PageMax is lowered to 1 while the page is 2, > is disabled and < is enabled, and PageValue is still 2.

@@ -86,8 +86,14 @@
         public int PageValue
         {
             get { return m_iPageValue; }
-            // Not clamped; any value is stored and shown as given.
-            set { m_iPageValue = value; lblPage.Text = value.ToString(); }
+            // Not clamped; any value is stored and shown as given. The < and > buttons follow it,
+            // so neither is left enabled when it cannot move the page.
+            set
+            {
+                m_iPageValue = value;
+                lblPage.Text = value.ToString();
+                UpdatePageButtons();
+            }
         }
 
         /// <summary>
@@ -97,7 +103,13 @@
         {
             get { return m_iPageMax; }
             // Lowering PageMax does not move the current page; the next ChangePage clamps it.
-            set { m_iPageMax = value; }
+            // The > button is re-checked at once, so it is disabled when the page is at or past
+            // the new maximum.
+            set
+            {
+                m_iPageMax = value;
+                UpdatePageButtons();
+            }
         }
 
         public PageControl()
@@ -116,6 +128,8 @@
             btnNext.Text = ">";
             btnNext.Click += delegate { ChangePage(m_iPageValue + 1); };
             Controls.AddRange(new Control[] { lblPage, btnPrev, btnNext });
+            // Page 1 of 1 at first, so both page buttons start disabled until PageMax is raised.
+            UpdatePageButtons();
 
             string[] sTypes = { "日", "週", "月" };
             m_btnTypes = new Button[sTypes.Length];
@@ -147,8 +161,9 @@
         public void ChangePage(int iValue)
         {
             // Example with PageMax 5: 6 becomes 5 and 0 becomes 1; with PageMax 0, Min gives 0 and
-            // Max lifts it to 1. The event is raised even when the page is unchanged, such as < on
-            // page 1.
+            // Max lifts it to 1. The event is raised even when the page is unchanged, such as
+            // ChangePage(1) on page 1. The < and > buttons are disabled when they cannot move the
+            // page, so they no longer lead here with an unchanged page.
             PageValue = Math.Max(1, Math.Min(iValue, m_iPageMax));
             if (ChangePageClickEvent != null)
             {
@@ -168,5 +183,17 @@
                 GraphTypeClickEvent(this, new OCXGraphTypeClickEventArgs(type));
             }
         }
+
+        /// <summary>
+        /// 前・次ボタンを、ページを動かせるときだけ押せるようにする
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            // < moves only when the page is above 1, > only when it is below PageMax. A page
+            // outside 1..PageMax set through PageValue leaves the button that leads back inside
+            // enabled.
+            btnPrev.Enabled = m_iPageValue > 1;
+            btnNext.Enabled = m_iPageValue < m_iPageMax;
+        }
     }
 }
